A hierarchical structure record keeps its creation and its latest update apart, so anything that wants to show "last changed by whom and when" has to choose between the two sides itself. A record that was never updated has no update time, and picking ID, name and time separately can mix two events. The record should report its last change itself: the person's ID and name, the time, and whether it was an update or the creation. These values must be read-only, always describe one event, announce when they move, and stay out of the serialized data contract.

The record stores two parallel sets of audit values, one for the creator and one for the last updater, and each setter does the same three things: compare, store, announce its own name. Nothing in the class relates the two sets. A screen or report that wants one "last changed" line therefore has to know that an absent update time means the record still stands as it was created, and has to apply that rule to three separate values.

That rule is easy to get slightly wrong outside the class. The obvious shortcut is to take each updater value and fall back to the matching creator value when it is null. If an update has a time but no updater ID, that shortcut pairs the update time with the creator's ID and credits the creator with a change somebody else may have made. The record holds all the facts, so it is the right place to settle the question once.

I want a single deciding value, and the update time is the best candidate. A change without a moment is hard to call an event, while a change by an unknown person is still a change. So the record counts as updated exactly when UpdatedTimestamp has a value, and HasBeenUpdated says so openly, which also lets a screen choose between a "created" and an "updated" label.

From there the other three follow. LastChangedBy and LastChangedByName return the updater's value when the record has been updated and the creator's value otherwise, with no second fallback. LastChangedTimestamp returns the update time or, failing that, the creation time. An unknown updater stays null instead of turning into the creator.

I compute these on read and do not store them. Stored copies would need to be kept in step by six setters, and the order in which a loader fills the record would start to matter. Computed getters are right at every moment, including halfway through loading, given whatever has arrived so far.

The price of computed values is notification. A binding on LastChangedBy hears nothing today's setters say, because they announce only their own names. So each of the six audit setters also has to announce the derived value it moves, and the header comment promises that a notification means an actual change. I want to hold the derived values to the same promise.

For five setters that is a simple condition. A creator value matters to the last change only while the record has not been updated, and an updater value matters only once it has. So CreatedBy, CreatedByName and CreatedTimestamp announce their counterpart when HasBeenUpdated is false, and UpdatedBy and UpdatedByName when it is true. Because each setter has already returned early on an equal value, the derived value has really changed whenever that condition holds.

UpdatedTimestamp is different, since it can flip the record from one side to the other. Going from null to a time, or back, can move all four derived values together; going from one time to another moves only the time. Rather than work out these cases by hand, the setter remembers the four derived values before storing, then announces each one that differs afterwards. That also covers the updater and the creator being the same person, where ID and name do not change and should stay silent.

Take a record with CreatedBy 3, CreatedByName "planner" and a creation time of 5 January 2024, 09:00, and nothing on the update side. Today a reader of UpdatedTimestamp gets null and must go looking for the creation time. With the new members, HasBeenUpdated is false, LastChangedBy is 3, LastChangedByName is "planner" and LastChangedTimestamp is 5 January, 09:00.

Now UpdatedBy becomes 7, UpdatedByName "inspector", and then UpdatedTimestamp 10 February 2024, 14:30. Today that raises three notifications, one per setter. Under the new rules the first two assignments still announce only themselves, because there is no update time yet and the last change is still the creation. The third announces UpdatedTimestamp, then HasBeenUpdated, LastChangedBy, LastChangedByName and LastChangedTimestamp, and the record reports 7, "inspector" and 10 February, 14:30. If the time arrives before the ID and name, the derived ID and name pass through null and settle once the later assignments come in, each step being announced.

The comparisons I use for the derived values are the ones the setters already use: the nullable comparison for the ID, ordinal comparison for the name, DateTime.Equals for the time. One consequence is that an update time equal to the creation time raises HasBeenUpdated but not LastChangedTimestamp. DateTime.Equals also disregards Kind, as the comment on the CreatedTimestamp setter says, so a first update with the same ticks but another Kind is not announced as a new time either. That matches how the stored timestamps behave, and I would rather stay consistent than give the derived value a rule of its own.

Serialization needs a decision too. This record probably travels between service and client, and the derived values carry nothing the receiver cannot work out. They have no setter, and I mark them with IgnoreDataMember so that serializers honouring that attribute leave them out. A serializer that ignores data contract attributes would still write them, so whether one is used for this type has to be checked.

Existing callers keep what they have: the stored values, their early returns and their own notifications are as before, with each own notification still raised first. What they can notice is additional property names arriving after it. A listener that marks the record as dirty on any property name was already triggered by the first notification, so it should probably see no practical difference.

Tests should pin down the two sides and the transitions between them: an untouched record reporting its creator, a full update reporting the updater, an update time without an updater ID giving null instead of the creator, and an updater ID without a time leaving the creation in place. On notifications, they should check that changing CreatedBy on an updated record announces only CreatedBy, that moving from one update time to another leaves HasBeenUpdated silent, that clearing the update time brings the creator back, and that an updater identical to the creator raises no LastChangedBy.

@@ -4,6 +4,12 @@
  * calls OnPropertyChanged only when it actually changes. Name is annotated as required and at most
  * 50 characters, and Description as at most 50. Both limits apply only where data-annotation
  * validation is run.
+ *
+ * The record also reports its last change: who made it, under which name, when, and whether it was
+ * an update or the creation itself. Those values are worked out from the creator and updater values
+ * and have no setter. UpdatedTimestamp alone decides between the two sides, so the ID, the name and
+ * the time always describe the same event. The setters of the creator and updater values also call
+ * OnPropertyChanged for each last-change value that moves with them.
  */
 using Ralronix.Domain.Common;
 using System;
@@ -82,6 +88,9 @@
                 if (Nullable<int>.Equals(CreatedBy, value)) return;
                 _CreatedBy = value;
                 OnPropertyChanged(nameof(CreatedBy));
+
+                // Until the record is updated, its creation is the last change.
+                if (!HasBeenUpdated) OnPropertyChanged(nameof(LastChangedBy));
             }
         }
 
@@ -95,6 +104,9 @@
                 if (String.Equals(_CreatedByName, value, StringComparison.Ordinal)) return;
                 _CreatedByName = value;
                 OnPropertyChanged(nameof(CreatedByName));
+
+                // As with CreatedBy, the creator's name counts only while there is no update.
+                if (!HasBeenUpdated) OnPropertyChanged(nameof(LastChangedByName));
             }
         }
 
@@ -110,6 +122,9 @@
                 if (DateTime.Equals(_CreatedTimestamp, value)) return;
                 _CreatedTimestamp = value;
                 OnPropertyChanged(nameof(CreatedTimestamp));
+
+                // An update time, once present, hides the creation time from the last change.
+                if (!HasBeenUpdated) OnPropertyChanged(nameof(LastChangedTimestamp));
             }
         }
 
@@ -123,6 +138,10 @@
                 if (Nullable<int>.Equals(UpdatedBy, value)) return;
                 _UpdatedBy = value;
                 OnPropertyChanged(nameof(UpdatedBy));
+
+                // Without an update time the last change is still the creation, so an updater ID
+                // that arrives first is announced later, by the UpdatedTimestamp setter.
+                if (HasBeenUpdated) OnPropertyChanged(nameof(LastChangedBy));
             }
         }
 
@@ -138,6 +157,9 @@
                 if (String.Equals(_UpdatedByName, value, StringComparison.Ordinal)) return;
                 _UpdatedByName = value;
                 OnPropertyChanged(nameof(UpdatedByName));
+
+                // As with UpdatedBy, the updater's name counts only once there is an update time.
+                if (HasBeenUpdated) OnPropertyChanged(nameof(LastChangedByName));
             }
         }
 
@@ -151,9 +173,73 @@
                 // Reads through the getter before comparing, which gives the same result as
                 // comparing _UpdatedTimestamp.
                 if (Nullable<DateTime>.Equals(UpdatedTimestamp, value)) return;
+
+                // Setting the first update time, or clearing it, can move every last-change value
+                // at once, so they are remembered here as they were before.
+                bool hadBeenUpdated = HasBeenUpdated;
+                int? lastChangedBy = LastChangedBy;
+                string lastChangedByName = LastChangedByName;
+                DateTime lastChangedTimestamp = LastChangedTimestamp;
+
                 _UpdatedTimestamp = value;
                 OnPropertyChanged(nameof(UpdatedTimestamp));
-            }
+
+                // An updater who is also the creator leaves the ID and name as they were, so each
+                // value is compared before it is announced.
+                if (hadBeenUpdated != HasBeenUpdated)
+                {
+                    OnPropertyChanged(nameof(HasBeenUpdated));
+                }
+                if (!Nullable<int>.Equals(lastChangedBy, LastChangedBy))
+                {
+                    OnPropertyChanged(nameof(LastChangedBy));
+                }
+                if (!String.Equals(lastChangedByName, LastChangedByName, StringComparison.Ordinal))
+                {
+                    OnPropertyChanged(nameof(LastChangedByName));
+                }
+                if (!DateTime.Equals(lastChangedTimestamp, LastChangedTimestamp))
+                {
+                    OnPropertyChanged(nameof(LastChangedTimestamp));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once an update time is present. An updater ID or name without a time does not count.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasBeenUpdated
+        {
+            get => _UpdatedTimestamp.HasValue;
+        }
+
+        /// <summary>
+        /// ID of whoever made the last change: the updater once there is an update time, otherwise
+        /// the creator. An unknown updater gives null and is never replaced by the creator.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? LastChangedBy
+        {
+            get => HasBeenUpdated ? _UpdatedBy : _CreatedBy;
+        }
+
+        /// <summary>
+        /// Name that belongs to LastChangedBy, chosen by the same rule.
+        /// </summary>
+        [IgnoreDataMember]
+        public string LastChangedByName
+        {
+            get => HasBeenUpdated ? _UpdatedByName : _CreatedByName;
+        }
+
+        /// <summary>
+        /// Time of the last change: the update time if there is one, otherwise the creation time.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime LastChangedTimestamp
+        {
+            get => _UpdatedTimestamp ?? _CreatedTimestamp;
         }
     }
 }
